The interactive checkout, CheckOutWithUserErrors, takes only one resource. To check out several related resources with user-facing errors, a caller has to loop. The user then gets a separate dialog for each problem, and resources that pass are already checked out by the time a later one is refused.

Let CheckOutWithUserErrors also accept a set of resources. If any of them is refused, nothing should be checked out, and one dialog should name every refused resource with its reason. Failures after that point should also give one dialog. The single-resource call must keep its results and message texts.

The interactive checkout reads one status, decides whether to refuse, checks out, and then looks at the file on disk. Each decision is tied directly to a Dialog.ShowError call, so finding out what is wrong and telling the user are the same step. That suits one resource. It leaves nothing for a set to reuse, because asking about a resource already puts a dialog on the screen.

Take three resources that belong together. A has locked true, ourLock false and otherOpenUser "builder"; B has haveRevision 3 and headRevision 5; C has both revisions at 5 and no lock. Looping over them today shows "Can't check out the file. It's locked by 'builder'" for A, then the message about not having the latest version for B, and then goes on to check out C. The user dismisses two dialogs, neither of which says which resource it means, and is left with a third of the set open.

With the new overload, the same three produce one dialog. It starts with "Nothing was checked out:", followed by a line for A with the lock text and a line for B with the version text, each prefixed with "Resource" and its ID. C is not listed because it has no problem, and it is not checked out either. The call returns false. Once A is unlocked and B is updated, repeating the call goes on to the checkout.

I considered having the set version call the single version in a loop and combine the booleans. It would be shorter, but it keeps both faults: one dialog per failure, and a checkout of C that happens whatever A and B say. Checking all statuses first and only then acting is what makes the set behave as a unit, so the order of the work has to change and not only the signature.

The two decisions therefore move into helpers that return text. GetCheckOutRefusal takes a status and returns the reason not to attempt a checkout, or null. GetCheckedOutFileError takes a ResourceID and returns what is wrong on disk afterwards, or null. Both versions use them, so the rules and wording live in one place. A second copy of the conditions for the set would soon drift away from the first.

For the single call the conditions carry over exactly. A lock counts only when it is held and is not ours, and it is tested before the revisions, so a resource that is both locked by someone else and behind head still reports the lock. The revision test stays a strict less-than: 3 against 5 refuses, 5 against 5 passes. Our own lock still goes on to the revision test.

The disk check keeps its outcomes too. A missing file gives "After CheckOut the file does not exist!", a file that exists but is read-only gives "After CheckOut the file is still readonly!", and a writable file gives no error. I test for absence first because it reads better as an early return; the read-only flag is still looked at only when the file exists. The path comes through AsFilePath, which makes the same ResourceDatabase conversion that the method makes inline today.

The set version gets its statuses from the batch GetStatus instead of asking once per resource. That brings two cases the single path does not have. The query as a whole can return false, in which case there is no map to read, so the user is told that the status could not be obtained and nothing is attempted. The map can also lack an entry for one of the requested IDs.

I treat a missing entry as a refusal with its own text, "It has no source control status." Letting it through would mean attempting a checkout on a resource we know nothing about, which defeats checking first. This probably concerns files that were never added to source control, though that depends on the source control implementation and still has to be checked. Either way, the dialog names the resource, which gives the user something to act on.

The incoming sequence is made distinct and turned into a list at the start. Distinct stops a resource passed twice from appearing twice in the dialog. The list matters because the sequence is walked several times, for the statuses, the refusals, the checkout and the disk check, and a lazy query from the caller could otherwise be evaluated again after the checkout has changed the state it depends on. An empty set returns true without a dialog or a source control call, since there is nothing to do and nothing has failed.

The checkout itself can only promise so much. CheckOut on a sequence returns one bool, so a false does not say which files failed or whether some succeeded. The dialog therefore says that the resources could not all be checked out and lists the whole set, without blaming any one. I do not revert after such a failure: a file may have been open with local changes before the call, and reverting it could throw those away. The same holds when the disk check fails.

The single method performs its checkout through SourceControl.Instance although it reads the status from the sourceControl argument. I leave that alone, as it is not part of this need. The new overload uses its argument throughout, which is what an extension method suggests. It passes GetLatestAction.AllowNotLatest as the single call does; stale copies have already been refused by then.

Sharing the name CheckOutWithUserErrors is safe for existing code. The enum editor window passes a single ResourceID and ignores the result, and that call should keep binding to the same method, because a ResourceID is probably not itself a sequence of them. Most other operations in this class already pair a single-ID overload with a sequence overload under one name, so a caller will expect to find it there.

Tests should pin down the A, B, C case: one dialog, both refused resources named, no checkout call, and false returned. Further cases are a failed status query, a missing status entry, a duplicated ID listed once, an empty set returning true silently, and two files still read-only after checkout sharing one dialog. For the single call, a test for each of the five existing message texts guards the move into helpers, along with the case of a lock we hold ourselves on a current revision, which must still reach the checkout.

@@ -5,7 +5,8 @@
  * Overloads taking one ID wrap it in an array, and overloads without an error context pass null,
  * so each family funnels into one overload that does the conversion. Query methods report success
  * through their bool result and set their out parameters to null or false when the path-based call
- * fails.
+ * fails. CheckOutWithUserErrors reports to the user in error dialogs instead, either for one
+ * resource or for a whole set that is refused together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -149,39 +150,20 @@
             // Status is read before any checkout is attempted, so refusals can name a specific
             // reason.
             var status = sourceControl.GetStatus(resID);
-            // Only a lock held by someone else blocks here; a lock we hold ourselves falls through
-            // to the revision check.
-            if (status.locked && !status.ourLock)
-            {
-                var error = string.Format("Can't check out the file. It's locked by '{0}'", status.otherOpenUser);
-                Dialog.ShowError(error);
-            }
-            else if (status.haveRevision < status.headRevision)
-            {
-                // Reached when the local copy is behind head, e.g. haveRevision 3 and headRevision
-                // 5, and no checkout is attempted.
-                Dialog.ShowError("Can not checkout resource because you don't have the latest version of it.");
+            var refusal = GetCheckOutRefusal(status);
+            if (refusal != null)
+            {
+                Dialog.ShowError(refusal);
             }
             else
             {
                 if (SourceControl.Instance.CheckOut(resID, GetLatestAction.AllowNotLatest))
                 {
-                    // A successful checkout is followed by a disk check: the resolved file must
-                    // exist and be writable, otherwise the user is told and false is returned.
-                    var filePath = Singleton<ResourceDatabase>.Instance.ConvertResourceIDToFilePath(resID);
-
-                    if (System.IO.File.Exists(filePath))
+                    // A successful checkout is followed by a disk check.
+                    var fileError = GetCheckedOutFileError(resID);
+                    if (fileError != null)
                     {
-                        var fileInfo = new System.IO.FileInfo(filePath);
-                        if (fileInfo.IsReadOnly)
-                        {
-                            Dialog.ShowError("After CheckOut the file is still readonly!");
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        Dialog.ShowError("After CheckOut the file does not exist!");
+                        Dialog.ShowError(fileError);
                         return false;
                     }
                     return true;
@@ -194,6 +176,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks out a set of resources interactively. One refused resource stops the whole set
+        /// before anything is checked out, and every failure shows exactly one error dialog.
+        /// </summary>
+        public static bool CheckOutWithUserErrors(
+            this ISourceControl sourceControl,
+            IEnumerable<ResourceID> resourceIDs)
+        {
+            // The set is walked several times, so a lazy sequence is evaluated once up front.
+            var resIDs = resourceIDs.Distinct().ToList();
+            if (!resIDs.Any())
+            {
+                return true;
+            }
+
+            Dictionary<ResourceID, ResourceSourceControlStatus> statuses;
+            if (!sourceControl.GetStatus(resIDs, out statuses))
+            {
+                Dialog.ShowError("The source control status of the resources could not be obtained");
+                return false;
+            }
+
+            var refusals = (from resID in resIDs
+                            let refusal = statuses.ContainsKey(resID) ? GetCheckOutRefusal(statuses[resID]) : "It has no source control status."
+                            where refusal != null
+                            select "Resource " + resID + ": " + refusal).ToList();
+            if (refusals.Any())
+            {
+                Dialog.ShowError("Nothing was checked out:\n" + string.Join("\n", refusals));
+                return false;
+            }
+
+            if (!sourceControl.CheckOut(resIDs, GetLatestAction.AllowNotLatest))
+            {
+                // The bool does not tell which files failed, so the whole set is listed.
+                Dialog.ShowError("The resources could not all be checked out:\n" + string.Join("\n", resIDs));
+                return false;
+            }
+
+            var fileErrors = (from resID in resIDs
+                              let fileError = GetCheckedOutFileError(resID)
+                              where fileError != null
+                              select "Resource " + resID + ": " + fileError).ToList();
+            if (fileErrors.Any())
+            {
+                Dialog.ShowError(string.Join("\n", fileErrors));
+                return false;
+            }
+            return true;
+        }
+
         public static bool GetLatest(
             this ISourceControl sourceControl,
             ResourceID resourceID)
@@ -429,6 +462,24 @@
         }
 
         /// <summary>
+        /// Returns why a checkout must not be attempted, or null when nothing speaks against it.
+        /// Only a lock held by someone else blocks; a lock we hold ourselves falls through to the
+        /// revision check, which refuses a local copy that is behind head.
+        /// </summary>
+        private static string GetCheckOutRefusal(ResourceSourceControlStatus status)
+        {
+            if (status.locked && !status.ourLock)
+            {
+                return string.Format("Can't check out the file. It's locked by '{0}'", status.otherOpenUser);
+            }
+            if (status.haveRevision < status.headRevision)
+            {
+                return "Can not checkout resource because you don't have the latest version of it.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Every conversion in this class goes through the ResourceDatabase singleton, so it must
         /// be reachable whenever a method here converts IDs.
         /// </summary>
@@ -436,6 +487,19 @@
             this ResourceID resourceID)
         {
             return Singleton<ResourceDatabase>.Instance.ConvertResourceIDToFilePath(resourceID);
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the file after a checkout, or null if it exists and is writable.
+        /// </summary>
+        private static string GetCheckedOutFileError(ResourceID resourceID)
+        {
+            var filePath = resourceID.AsFilePath();
+            if (!System.IO.File.Exists(filePath))
+            {
+                return "After CheckOut the file does not exist!";
+            }
+            return new System.IO.FileInfo(filePath).IsReadOnly ? "After CheckOut the file is still readonly!" : null;
         }
 
         private static IEnumerable<string> AsFilePaths(
